A component selection tree holds what a client asked for, but offers no way to ask whether a given property of a given component is part of it. Code that needs the answer must walk the nodes itself and interpret the all-properties and all-components settings correctly. The tree should answer this directly for a component path in the FullPath form and a property name, ignoring letter case.

The class exposes the pieces of a selection, Props, Comps and FullPath among them, but not its meaning. The server's BuildCompPropList already shows the cost: it recurses through Comps and flattens each entry into strings such as "P:/VCALENDAR/VEVENT/SUMMARY". That form lists names well, but "everything here" cannot be written as a finite list, so each consumer probably has to remember AllProp and AllComp separately. The rule belongs on the node that owns those flags.

I add a public method, SelectsProperty, taking a path and a property name, with a private helper that answers for one node only. The path uses the form FullPath already produces, "/VCALENDAR/VEVENT", so no second notation appears. I considered a lookup that returns the matching node, but it has nothing to return for a component covered only by AllComp, and it would leave the flags to the caller again. Extending the flattened list has the same trouble with open-ended selections.

Take a VCALENDAR root that lists VERSION, with a VEVENT child that lists SUMMARY and neither flag set on either node. Today a caller gets those lists and has to descend by hand. With the method, "/VCALENDAR/VEVENT" and "summary" give true, because names are compared with OrdinalIgnoreCase, as suits iCalendar names. The same path with "DTSTART" gives false, and so does "/VCALENDAR/VTODO" with "SUMMARY", since no child matches. If the root has AllComp set instead, the VTODO question gives true: everything beneath that node is selected, whatever the property.

A few cases need care. The prefix test appends a slash, so a node at "/VCALENDAR/VEVENT" does not claim "/VCALENDAR/VEVENTX". AllComp speaks only for what lies below a node, so the node's own properties still depend on AllProp or Props. Two sibling nodes with the same name act as a union, because the loop moves on to the next child when one answers false. Asking a child node rather than the root works too, with the path still written from the root, but the answer then covers only that child's subtree.

Nothing existing changes: Props, Comps and FullPath keep their declarations, and the server's current walk compiles as before. I leave that walk alone, because it skips filtering altogether when the request's top node has AllComp, which is probably broader than what I define for that node's own properties; moving it over would have to be checked separately. Tests should pin down a listed and an unlisted property, a difference in case, AllProp on the matched node, AllComp on an ancestor and on the matched node itself, the VEVENTX near-miss, and two VEVENT siblings with different lists.

@@ -44,6 +44,22 @@
 
 
         #region Private Functions
+        /// <summary>
+        /// Tells whether this node selects PropName among its own properties. iCalendar names are
+        /// compared without regard to case.
+        /// </summary>
+        private bool SelectsOwnProp(string PropName)
+        {
+            int i;
+
+            if (FAllProp)
+                return true;
+            for (i = 0; i <= FProps.Count - 1; i++)
+                if (String.Equals(FProps.get_Strings(i), PropName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         /// <summary>
         /// Builds the path from this node up to the root, prepending each non-empty name. For a
         /// VEVENT node under a VCALENDAR root this gives "/VCALENDAR/VEVENT"; a chain with only
@@ -221,6 +237,28 @@
 
         public ArrayList Comps { get { return FComps; } }
 
+        /// <summary>
+        /// Tells whether this node or a node below it selects the property PropName of the
+        /// component at CompPath, a path from the root in the form FullPath gives.
+        /// </summary>
+        public bool SelectsProperty(string CompPath, string PropName)
+        {
+            int i;
+            string _path = GetFullPath();
+
+            if (String.Equals(CompPath, _path, StringComparison.OrdinalIgnoreCase))
+                return SelectsOwnProp(PropName);
+            if (!CompPath.StartsWith(_path + "/", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // allcomp selects everything beneath this node, so the child nodes are not consulted.
+            if (FAllComp)
+                return true;
+            for (i = 0; i <= FComps.Count - 1; i++)
+                if ((FComps[i] as TElWebDAVComp).SelectsProperty(CompPath, PropName))
+                    return true;
+            return false;
+        }
+
         public string FullPath
         {
             get
